PresetTableDefinition1Builder accepts preset table item definitions only one at a time. If one in the middle of a set is rejected, those before it are already stored, so a caller that catches the error and carries on can build a file from part of a table. Let callers hand over a whole set that is taken completely or not at all. Adding a single definition must keep working as it does now.

AddPresetTableDefinition does two jobs in one body: it checks a definition, throwing an ArgumentException when the length has too many digits, and then appends the definition to mPresetTableDefinitions. For a single item that order is right, because nothing is stored unless both checks pass. The trouble starts when the items form a table. The guarantee covers one definition only, so a caller looping over a table has no way to ask for the same guarantee across the whole set. The existing callers create a builder, add definitions, then call Build and Save, so a half-filled builder matters only to someone who catches the exception and keeps using it. Still, the builder is the right place to offer the stronger promise.

Take lengths 10, 1000 and 5, with an encoding that uses one byte per digit. Today, three successive calls store the first definition, throw on the second because four bytes exceed the three-byte limit, and never reach the third. The builder is left holding one definition. Handing the same three over as a set should raise the same exception and leave the builder exactly as it was before the call. With lengths 10, 20 and 5, all three should be stored in that order, just as three single calls store them.

I split the checking out into a private CheckDefinition and leave storing to the public methods. The single add becomes a check followed by an append, so its exception, message and order stay the same. The new AddPresetTableDefinitions checks each item, gathers the accepted ones in a local list, and calls AddRange only once the loop has finished. Simply calling the single add in a loop would be shorter but would reproduce the partial state. Removing items again after a failure would also work, but it touches the shared list before the outcome is known. Checking in one pass and storing in a second would enumerate the argument twice, which is unsafe for a lazily produced sequence; the local list avoids that.

An empty set adds nothing and raises nothing. Definitions stored by earlier calls survive a failed set, since the shared list is not touched until the end. If the sequence itself throws while being enumerated, the builder is equally unaffected. One limit remains: the message names the length item and the digit limit, not which definition failed, so a caller that needs the position should keep adding one by one. I leave the message alone, because changing it would alter what single adds report today. The header comment prescribes AddPresetTableDefinition as the first call, which would become too narrow, so it should speak of adding definitions in general.

Tests should pin down that a set with a bad item in the middle throws ArgumentException and that a following Build and Save writes only what was there before. A valid set should produce the same output as the same definitions added singly, and a rejected single add should still store nothing.

@@ -1,7 +1,7 @@
 /*
  * Collects preset table item definitions, checks that each one's length fits in three bytes under
  * the printer's encoding, turns them into rows of three text fields, and writes those rows to a
- * stream. Calls must go AddPresetTableDefinition, then Build, then Save, because Save writes only
+ * stream. Calls must add the definitions first, then Build, then Save, because Save writes only
  * the rows that Build stored in mData. Validation and output pick their encoding the same way, so
  * the byte count checked is the byte count written.
  */
@@ -52,6 +52,36 @@
         /// <param name="definition">プリセット表項目定義</param>
         public void AddPresetTableDefinition(PresetTableDefinition definition)
         {
+            // A definition is stored only after both checks pass.
+            CheckDefinition(definition);
+            mPresetTableDefinitions.Add(definition);
+        }
+
+        /// <summary>
+        /// 複数のプリセット表項目定義をまとめて追加する。
+        /// 一つでも不正な定義があれば、どれも追加しない。
+        /// </summary>
+        /// <param name="definitions">追加するプリセット表項目定義</param>
+        public void AddPresetTableDefinitions(IEnumerable<PresetTableDefinition> definitions)
+        {
+            // Checked definitions wait here until the whole set has passed, so an exception
+            // part way through leaves the builder as it was.
+            List<PresetTableDefinition> checkedDefinitions = new List<PresetTableDefinition>();
+            foreach (PresetTableDefinition definition in definitions)
+            {
+                CheckDefinition(definition);
+                checkedDefinitions.Add(definition);
+            }
+
+            mPresetTableDefinitions.AddRange(checkedDefinitions);
+        }
+
+        /// <summary>
+        /// プリセット表項目定義を検証する。
+        /// </summary>
+        /// <param name="definition">プリセット表項目定義</param>
+        private void CheckDefinition(PresetTableDefinition definition)
+        {
             // Uses Encoding.Default whenever there is no device info, no printer info or no
             // printer encoding.
             Encoding encoding = (null == PrinterInfo) ? null : PrinterInfo.Encoding;
@@ -77,9 +107,6 @@
                 string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputValueExceedMaximumDigitsError, itemName, ByteCountLength);
                 throw new ArgumentException(message);
             }
-
-            // A definition is stored only after both checks pass.
-            mPresetTableDefinitions.Add(definition);
         }
 
         /// <summary>
